Each poll reads the MCC input port one bit at a time: the trigger line in one library call, then every name line in its own call. Trigger and name can come from different moments, so a name that changes mid-poll can decode to a value that was never set. Failed name-line reads are also silently ignored.

Each poll should take all eight inputs from one read of the port, with the trigger and name bits decoded from that same value. A failed read should disable the device as a failed trigger read does now. Configured input lines beyond the eight on the port should read as low instead of reaching into the output port. Callers such as a settings or diagnostics screen should also be able to get the last raw input value, and know whether it came from a real read since the board was last initialised.

Right now UpdateDI makes one DBitIn call on FirstPortA for m_nTriggerInputChannel and checks its ErrorInfo. A failure logs, sets the status message, clears m_bActive and returns. A success passes High or Low to UpdateTriggerState. Then, if m_bNumericNameActive is set, it loops from m_nNameInputChannelEnd down to m_nNameInputChannelStart. Each pass makes another DBitIn call and shifts the result into nName, and the loop ends by handing nName to UpdateNumericName.

So one poll is a chain of separate reads, one for the trigger plus one per name line. They happen at different times, and nothing stops an input from changing partway through the chain. The name case is the worst. Take name lines 2 to 4 with the external device switching from name 3 (lines 2 and 3 high, line 4 low) to name 4 (only line 4 high). The loop reads line 4 first. If it reads line 4 just before the switch it gets 0, and then reads lines 3 and 2 just after it and gets 0 and 0. That decodes to 0, a name that was never presented. UpdateNumericName fires only when the value differs from the last one, so the caller gets a spurious change to 0 and then a second change to 4 on the next poll. A torn read of the opposite switch, from name 4 to name 3, can also give 7 (line 4 before the switch, lines 3 and 2 after it) in the same way.

The second weakness is in that same loop. The name-line DBitIn results are thrown away. The comment above the trigger read says a failed read disables the device instead of reading as low, but that promise covers only the trigger line. If the trigger read succeeds and a name-line read fails, the loop still uses whatever the out parameter holds and carries on.

The fix that fits the hardware is to read the whole of FirstPortA once per poll with the MccDaq DIn call, into a ushort, and decode everything from that one value. On the first port the bit positions in the DIn value match the bit numbers DBitIn uses, so bit n of the snapshot is the same line that DBitIn with bit n reads today. The trigger becomes bit m_nTriggerInputChannel of the snapshot. Each name line becomes bit nLine of the same snapshot, walked in the same order with the same shift-and-or. So the start line is still the least significant bit, and a name that is steady gives exactly the same number as before.

I also looked at a lighter alternative: keep the per-bit reads and read the name twice, accepting it only when both reads agree. That doubles the library calls on a thread that can poll as often as every millisecond. It still leaves the trigger and name from different instants, and it does nothing for the ignored errors. One port read costs fewer calls than today, since the trigger is one call and each name line is another, and it probably makes the poll cheaper on a USB device as well. It also makes the error handling uniform, because there is exactly one ErrorInfo to check. I keep the existing handling for it word for word: same log text, same status message, same clearing of m_bActive.

To keep the bit extraction in one place I add a small private helper that takes the snapshot and a line number and says whether that line is high. It also fixes what happens to a line number outside the port. Under the present code, DBitIn on FirstPortA uses numbering that runs on into FirstPortB; UpdateDO and SetDO rely on that with their plus 8 offset. So a trigger or name line set to 8 or more today quietly reads back an output bit. The header describes FirstPortA as the eight inputs, so that is a misconfiguration, not a feature. The helper treats any line below 0 or at or above m_nInputs as low. That is a small behaviour change, but only for settings that were already wrong, and the task states it.

Keeping the snapshot around costs almost nothing, and it answers a real gap. There is no way for the rest of the program to see the raw input lines, for example to show live line states while someone sets the trigger and name lines. I store the last good port value in a field and add a flag that says whether a successful read has happened since Init. Both are written by the poll thread and read from whatever thread calls the accessor, so I mark them volatile. Each one is a single small value, so reads and writes are atomic. The public accessor returns the flag and hands the value out through an out parameter. That way a caller can tell "all lines low" apart from "nothing read yet".

The flag needs clearing in three places. In Init I clear it right after the board object is created. Otherwise a re-initialisation that then fails at DConfigPort would still report the snapshot from the previous session as valid. In DeInit I clear it next to dropping DaqBoard, so after shutdown the accessor reports no reading. In UpdateDI I clear it on a failed port read before returning, since the device has just been marked inactive and the old value no longer describes the board. I do not clear it when UpdateDI returns early because IsActive is false or DaqBoard is null. Those paths are reached only after one of the three places above has already run, after a failed UpdateDO or SetDO, or before any read was made.

Nothing changes in how outputs are driven. UpdateDO and SetDO keep their plus 8 mapping onto FirstPortA, and Init still configures FirstPortB as outputs and drives the recording line low at start-up. The trigger still goes through UpdateTriggerState with a plain bool, so whatever inversion the base applies from m_bInvertInput still applies in the same place. The name still goes through UpdateNumericName, whose change-only behaviour is untouched. The file header says each poll reads the trigger bit and a run of name bits, which stops being precise, so I reword it to say the port is read once and both are decoded from that value. The comment above the read gets the same explanation.

A few edge cases need thought. With m_bNumericNameActive false, the poll does the single port read and updates the trigger, and the snapshot is still stored, so the accessor works whether or not names are in use. If the name range is empty or inverted the loop body never runs, as now, and nName stays 0. SetNumericNameActive probably refuses to enable names in that case anyway, since the Init comment says it checks that the end line is above the start line. A name range that runs past bit 7 now contributes zeros for the out-of-port lines instead of output bits.

A worked example with the trigger on line 0 and names on lines 2 to 4: a snapshot of 0x0D is binary 00001101, so lines 0, 2 and 3 are high. Under the new lines the trigger is high, and the loop builds 0 from line 4, then 1 from line 3, then 3 from line 2, so the name is 3. Under the present lines, with inputs held steady, the four DBitIn calls give the same trigger and the same 3. The difference shows only when inputs move during a poll or a name read fails. A second example: a trigger line set to 9 today reads output bit 1, which is probably the health line. Under the new lines it reads low regardless of the outputs.

A test against a simulated board, or a small fake of the read, should cover these points. A steady snapshot must decode to the same trigger and name as the per-bit code for several line layouts. A failed port read must clear both the active flag and the snapshot-valid flag and must call neither UpdateTriggerState nor UpdateNumericName. Lines at or above eight must read low. The accessor must report not valid before the first poll and after DeInit, and report the exact port value after a good poll.

@@ -1,8 +1,9 @@
 /*
  * Drives DAQ board 0 through the MccDaq library, using FirstPortA as eight inputs and FirstPortB
  * as eight outputs. Init configures both ports, loads the trigger, output and name-line settings,
- * and then starts the base polling thread. Each poll reads the trigger bit and, when enabled, a
- * run of name bits decoded into a number. Outputs are addressed as bit numbers offset by 8 from
+ * and then starts the base polling thread. Each poll reads the whole input port in one operation
+ * and decodes from that single value the trigger bit and, when enabled, a run of name bits as a
+ * number, so both describe the same instant. Outputs are addressed as bit numbers offset by 8 from
  * FirstPortA. Read or write errors clear the active flag, which stops further I/O until Init runs
  * again.
  */
@@ -22,6 +23,17 @@
         /// </summary>
         MccBoard DaqBoard = null;
 
+        /// <summary>
+        /// The last value read from FirstPortA in one operation, one bit per input line. Written by
+        /// the poll thread and read through GetInputSnapshot.
+        /// </summary>
+        volatile ushort m_nLastInputPortValue = 0;
+
+        /// <summary>
+        /// True once a port read has succeeded since Init. Cleared by Init, DeInit and a failed read.
+        /// </summary>
+        volatile bool m_bInputSnapshotValid = false;
+
         #endregion Variables
 
         #region Constructors
@@ -45,6 +57,17 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Gives the last raw value of the input port, bit n being input line n. Returns false when
+        /// no read has succeeded since the board was initialised, in which case the value is not a
+        /// real reading.
+        /// </summary>
+        public bool GetInputSnapshot(out ushort nPortValue)
+        {
+            nPortValue = m_nLastInputPortValue;
+            return m_bInputSnapshotValid;
+        }
+
 
         public override bool Init()
         {
@@ -61,6 +84,7 @@
                 m_szStatusMessage = "Starting";
 
                 DaqBoard = new MccBoard(0);
+                m_bInputSnapshotValid = false;
 
                 // Check init works.
                 ErrorInfo DaqError = MccDaq.MccService.ErrHandling(MccDaq.ErrorReporting.DontPrint, MccDaq.ErrorHandling.DontStop);
@@ -146,6 +170,7 @@
             // The board reference is dropped without further library calls; a later Init creates
             // it anew.
             DaqBoard = null;
+            m_bInputSnapshotValid = false;
             m_szStatusMessage = "Not running";
 
         }
@@ -158,25 +183,24 @@
             if (DaqBoard == null)
                 return;
 
-            MccDaq.DigitalLogicState lState;
-
+            UInt16 nPortValue;
+
+            // All input lines are read in one operation, so the trigger and name lines come from the
+            // same instant and a name cannot be decoded from a mix of old and new bits.
             // A failed read disables the device, as a failed write does, instead of reading as low.
-            ErrorInfo DaqError = DaqBoard.DBitIn(DigitalPortType.FirstPortA, m_nTriggerInputChannel, out lState);
+            ErrorInfo DaqError = DaqBoard.DIn(DigitalPortType.FirstPortA, out nPortValue);
             if (DaqError.Value != ErrorInfo.ErrorCode.NoErrors)
             {
                 EventLogger.LogMsg("DigIO MCC UpdateDI error:" + DaqError.Message, EventLogger.EVENTTYPE.ERROR);
                 m_szStatusMessage = DaqError.Message;
+                m_bInputSnapshotValid = false;
                 m_bActive = false;
                 return;
             }
-            if (lState == MccDaq.DigitalLogicState.High)
-            {
-              UpdateTriggerState(true);
-            }
-            else
-            {
-                UpdateTriggerState(false);
-            }
+            m_nLastInputPortValue = nPortValue;
+            m_bInputSnapshotValid = true;
+
+            UpdateTriggerState(IsInputLineHigh(nPortValue, m_nTriggerInputChannel));
 
             // The name lines read as a binary number, the start line being the lowest bit.
             if (m_bNumericNameActive)
@@ -184,13 +208,24 @@
                 UInt32 nName = 0;
                 for (int nLine = m_nNameInputChannelEnd; nLine >= m_nNameInputChannelStart; nLine--)
                 {
-                    DaqBoard.DBitIn(DigitalPortType.FirstPortA, nLine, out lState);
-                    nName = (nName << 1) | (lState == MccDaq.DigitalLogicState.High ? 1u : 0u);
+                    nName = (nName << 1) | (IsInputLineHigh(nPortValue, nLine) ? 1u : 0u);
                 }
                 // The name callback fires only when the decoded value differs from the previous
                 // one.
                 UpdateNumericName(nName);
             }
+        }
+
+        /// <summary>
+        /// Returns the state of one input line in a port snapshot. Lines outside the input port read
+        /// as low, so a misconfigured line never picks up an output bit.
+        /// </summary>
+        private bool IsInputLineHigh(UInt16 nPortValue, int nLine)
+        {
+            if (nLine < 0 || nLine >= m_nInputs)
+                return false;
+
+            return ((nPortValue >> nLine) & 1) != 0;
         }
 
         public override void UpdateDO()
